Meter decoding gives one level per strip, the larger of the strip's two words, so a strip that has lost one side reads exactly like a healthy one. An operator can then run a show without noticing. Callers should be able to get both values of every strip in dB, held to the same -120 to 12 dB range as the level. They should also be able to ask which strips have signal on one side only, choosing how loud the louder side must be and how far the other must lie below it. The existing per-strip level must not change.

Levels reads two neighbouring words for each strip, takes Math.Max of them, and then applies the floor and the cap to that single number. The quieter word is gone as soon as the maximum is taken, and the float array that comes back has no room for it. Nothing downstream can recover it, so the need has to be met here, where the datagram is decoded.

Take strip 0 with the words 0xF400 and 0x8000. The first is -3072 / 256, which is -12 dB, and the second is -128 dB. Today the result for that strip is -12. If both words are 0xF400 the result is also -12. The first strip has lost a side and the second is fine, yet the caller gets the same number for both. With the new decoding the first becomes a pair of -12 and -120 with a Gap of 108, the second a pair of -12 and -12 with a Gap of 0, and Peak is -12 in both.

I could write a second decoder beside Levels and leave the present one alone. That would repeat the packet check, the Q8.8 conversion and the offset rule, under which strip 48 starts at word 386 rather than 384. The offset rule is the part I least want in two places, because a slip there yields plausible numbers from the wrong words. So the existing body becomes Pairs, which keeps both words, and Levels becomes a thin projection of each pair's Peak.

That only works if the order of the operations does not matter, because Pairs limits each word first and Peak takes the maximum afterwards. It does not matter: limiting to a range never reverses the order of two values, so the larger of two limited words equals the limited larger word. With 0x1400, which is 20 dB, and 0xF400, the present lines take 20 and cap it to 12; the new lines hold the words to 12 and -12 and then take 12. With two words of 0x8000 both routes give -120.

Changing the return type of Levels would be more direct, but the meter tests already call it with a foreign id and expect null, and other code probably consumes the float array as it is. Its name, parameters and null result therefore stay. The price is one additional array of 76 small pairs for each datagram that goes through Levels. I accept that in exchange for a single decoding path.

The limits now matter to more than one reader. Anyone who picks a threshold for a dead side has to know that silence shows up as -120 and not as -128, so the two numbers become the public constants FloorDb and CeilingDb. Limiting each word separately also helps the comparison: words of -128 and -122 are both silence, and after the floor their gap is 0 instead of 6. The same effect at the top is a small loss, since two words above 12 dB also show no gap, but a strip that hot on both sides has not lost one.

OneSided takes the pairs and two thresholds from the caller and returns strip indices in ascending order. I want no built-in thresholds, because the file gives no basis for choosing them. The peak condition is needed besides the gap: a strip at -90 and -120 has a gap of 30 dB yet is only noise, and a minimum peak of -40 keeps it out. Both comparisons include the threshold itself. With -40 and 30, a strip at -40 and -70 is reported, and one at -41 and -120 is not.

There are two limits to what it can claim. One datagram is one moment, so hard-panned material can look one-sided briefly; a caller that warns the operator should require the result to persist over several datagrams, and the comment says so. I also do not know how the second word behaves for a strip fed from a single source. It may sit at the floor, in which case such strips would be reported all the time. That still has to be checked on real equipment before anything raises an alarm from this.

A test should pin the pair of -12 and -120 for strip 0 and the same pair for strip 48 with its words written from word 386, which is byte 776 of the datagram. It should assert that Levels equals the Peak of each pair over a datagram that includes 0x8000 and a word above 12 dB, and that Pairs returns null for a wrong id just as Levels does. For OneSided the cases worth having are both exact thresholds, a fully silent strip, and a dead first word as well as a dead second one.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Wing's meter protocol: the discovery datagram and its reply, the meter request naming the
 /// UDP port the meters come back on, its renewal, and decoding of the meter datagrams into one
-/// level per strip.
+/// level per strip, or into the two words behind that level so that a strip with a dead side can
+/// be told from a healthy one.
 /// </summary>
 public static class WingProto
 {
     public const string Stream = "wing";
     public const int DiscoveryPort = 2222, OscPort = 2223, Strips = 76, WordsPerStrip = 8,
                      InputStrips = 48, PacketSize = 1220;
+    /// <summary>The range in dB that every decoded meter word is held to.</summary>
+    public const float FloorDb = -120f, CeilingDb = 12f;
     public static readonly byte[] Discovery = "WING?"u8.ToArray();
 
     /// <summary>Collection ids of the meter request, each with the number of index bytes that
@@ -47,6 +50,10 @@
     /// <summary>Each strip's level: the larger of its two Q8.8 words, floored at -120 dB and
     /// capped at 12 dB. Null when the packet is not a meter packet for this id.</summary>
     public static float[]? Levels(byte[] b, byte[] id)
+        => Pairs(b, id) is { } pairs ? Array.ConvertAll(pairs, p => p.Peak) : null;
+    /// <summary>Both Q8.8 words of each strip, each floored at -120 dB and capped at 12 dB on its
+    /// own. Null when the packet is not a meter packet for this id.</summary>
+    public static StripPair[]? Pairs(byte[] b, byte[] id)
     {
         // Only a datagram of exactly 1220 bytes that starts with this link's 4-byte id is a meter
         // packet; anything else is ignored.
@@ -55,17 +62,43 @@
         // Each word is signed big-endian Q8.8, for example 0xF400 is -3072 / 256, which gives -12
         // dB; the words start after the 4-byte id.
         float W(int i) => BinaryPrimitives.ReadInt16BigEndian(b.AsSpan(4 + i * 2, 2)) / 256f;
-        var s = new float[Strips];
+        // The floor at -120 dB also catches the most negative word, 0x8000, which is -128. Holding
+        // each word to the range before the larger is taken gives the same level as doing it after.
+        float Held(int i) => Math.Clamp(W(i), FloorDb, CeilingDb);
+        var s = new StripPair[Strips];
         for (int i = 0; i < Strips; i++)
         {
             // Input strips start at word i*8; the strips after them are shifted 2 more words, so
             // strip 48 starts at word 386.
             int at = i * WordsPerStrip + (i < InputStrips ? 0 : 2);
-            float v = Math.Max(W(at), W(at + 1));
-            // The floor at -120 dB also catches the most negative word, 0x8000, which is -128.
-            s[i] = v < -120f ? -120f : Math.Min(v, 12f);
+            s[i] = new StripPair(Held(at), Held(at + 1));
         }
         return s;
+    }
+    /// <summary>One strip's two meter words in dB, in the order the packet carries them.</summary>
+    public readonly record struct StripPair(float First, float Second)
+    {
+        /// <summary>The louder word, which is the strip's level.</summary>
+        public float Peak => Math.Max(First, Second);
+        /// <summary>How far the quieter word lies below the louder one, in dB; never
+        /// negative.</summary>
+        public float Gap => Math.Abs(First - Second);
+    }
+    /// <summary>
+    /// The indices, in ascending order, of the strips with signal on one side only: the louder word
+    /// is at least minPeakDb and the other lies at least minGapDb below it. One datagram is one
+    /// moment, so a caller that warns about a strip should see it here several times in a row.
+    /// </summary>
+    public static int[] OneSided(StripPair[] pairs, float minPeakDb, float minGapDb)
+    {
+        var strips = new List<int>();
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            // The gap alone is not enough: faint noise on one side can lie far above the floor on
+            // the other, and the peak condition keeps such a strip out.
+            if (pairs[i].Peak >= minPeakDb && pairs[i].Gap >= minGapDb) strips.Add(i);
+        }
+        return [.. strips];
     }
     /// <summary>The discovery reply: "WING,&lt;ip&gt;,&lt;name&gt;,&lt;model&gt;,&lt;serial&gt;,&lt;firmware&gt;".</summary>
     public static (string Name, string Model, string Firmware)? ParseReply(byte[] b)
